Money acceptance, collection, the cashless reset and archive reads all change or read the same cash tally and its database rows, but nothing keeps two of these calls apart. A banknote accepted while a collection is running can disappear from both the archive record and the tally, or be archived and then return to the stored tally. Each operation should complete as a whole before another begins, including initialization, so a call may briefly wait for another. Subscribers to the unregistered count should be notified once the operation has finished, without holding up other calls. Results, messages and signatures stay as they are.

The wrapper is a static class, so every part of the program that touches cash shares one CurrentEncashment and one set of tables behind it. App.xaml.cs calls AddMoney with a money type and a nominal, while the admin page calls Collect and DumpCashless. The deposit call probably arrives from a device callback rather than from the thread that serves the admin page, though that still has to be checked in the application code. Whatever the threads turn out to be, nothing in these methods says they may not overlap, and nothing makes an overlap safe.

Collect is the most exposed. It builds the archive record from CurrentEncashment, saves it with AddEncashment, and only then trims the tally by money type: it filters Details in memory and calls DeleteFromCurrentEncashmentTable or ClearCurrentEncashmentTable. The trim does not remove the rows that went into the record. It removes whatever banknote or coin rows exist at that moment. The correctness of the whole method rests on the tally staying still between the build and the trim, and the database save sits right between them.

Take a tally with one banknote row, 100×3, and a Collect with OnlyBillAcceptor. The record is built with a BanknoteSum of 300. If AddMoney(Banknote, 500) runs during AddEncashment, memory holds 800 and the table gains a row for 500. Collect then filters out every Banknote row and deletes every Banknote row from the table. The archive says 300, the tally says 0, and the 500 note in the cash box is recorded nowhere.

The opposite overlap is just as possible, because AddMoney itself has two halves: it changes memory first and writes the returned row afterwards. Suppose the 500 reaches memory, Collect then builds and archives 800 and clears the banknotes, and only after that does AddMoney reach UpdateCurrentEncashmentDetail. The comment there says the provider inserts a row if none exists, so the table gets a 500 row back while memory shows none. Since the table is what the tally is loaded from at the next start, those 500 would probably be counted a second time.

Two overlapping Collect calls are a third case. Both can pass the IsEmpty check before either has trimmed anything, and both then archive the same 300. One after the other, a second OnlyBillAcceptor call on a banknote-only tally finds it empty and takes the existing error path, which is the behaviour I want for overlapping calls too.

The archive reads belong to the same problem, because they also delete. GetAllEncashments and GetNotRegisteredEncashments fetch records and hand them to ValidateAndDeleteEncashments, which removes any whose detail sums do not add up to TotalSum. If a read could catch a record whose details are only partly stored, it would judge a good collection as broken and delete it. Whether AddEncashment writes everything in one transaction has to be checked in the provider, but I would rather the wrapper did not depend on the answer. The check itself stays exactly as strict as it is.

The remedy is one private lock object, SyncRoot, taken by every method that changes the tally or touches the archive. I considered having Collect remove only the rows it archived, but that covers the first overlap alone: a row's count can still grow between the build and the trim, and the late table write from AddMoney remains. I also considered separate locks for the tally and the archive. Collect needs both, so that brings an ordering rule to remember and gains little, since all of these calls are short database operations.

With the lock, the first example has only two outcomes. If AddMoney gets in first, the record holds 800 and the tally is left without banknotes. If Collect gets in first, the record holds 300, and the 500 is then added to memory and to the table as a fresh row. In both cases archive plus tally comes to 800. The second example reduces to the same two outcomes, because the memory change and the row write in AddMoney now sit inside one locked section.

The event needs care. Collect and MarkEncashmentAsRegistered currently raise NotRegisteredCountChange directly, and AdminMenuControl subscribes to it. Such a handler may well marshal to the UI thread and wait. If it ran while the lock was held and the UI thread was itself waiting to enter the wrapper, the two would block each other for good. So the count is read under the lock, by way of GetNotRegisteredEncashments, and the handler is invoked only after the lock has been released.

Both raising sites become one small private method, RaiseNotRegisteredCountChange, which also copies the delegate into a local before testing it, so that an unsubscribe between the test and the call cannot cause a null reference. In Collect it stays inside the try, so an exception from a handler is still logged as it is now, and in MarkEncashmentAsRegistered it still reaches the caller. One limit remains: two operations ending close together may deliver their counts in swapped order. That can already happen today, and closing it would mean holding a lock across handlers, which is the worse trade.

Initialize has a long body, and indenting all of it inside a lock would bury a small change. I keep the public method as a thin entry that takes the lock and passes its arguments to InitializeUnderLock, which is the present body unchanged. A second caller arriving during the first initialization now waits and then finds InitializeFlag set, instead of returning at once while the tally may not be loaded yet. If initialization calls a public reader on the way, that is fine, because a C# lock can be re-entered by the thread that already holds it.

Error behaviour stays put. The lock statements in AddMoney, Collect and DumpCashless go inside the existing try blocks, so the exceptions for an uninitialized wrapper or an empty terminal leave the lock first and then reach the same catch with the same text. MarkEncashmentAsRegistered still has no try/catch of its own, and an exception there releases the lock on its way out. Timestamps move inside the lock as well, so LastChangeTimeCurrentEncashment records when the change is made rather than when the caller began to wait.

What this does not cover is code outside the class that reads CurrentEncashment directly, as the admin controls do for IsEmpty and TotalSum. Those reads take no lock and may still see the tally from just before or in the middle of a deposit. Making the getter lock would not help, because the object escapes as soon as it is returned. I state that limit in the comment on the lock object, so nobody assumes more than it gives.

A test should run AddMoney from one thread while another calls Collect repeatedly, then assert that the archived sums plus the remaining tally equal everything deposited, and that the stored tally matches the one in memory. A second should start two OnlyBillAcceptor collections together on a 100×3 tally and expect exactly one archive record of 300. A third should subscribe a handler that calls AddMoney from another thread and waits for it, which finishes only if the event is raised outside the lock.

@@ -6,6 +6,9 @@
  * the in-memory CurrentEncashment and the matching database rows together, and each one updates
  * LastChangeTimeCurrentEncashment. Every read of the archive passes through a check that deletes
  * each record whose signature or totals do not match, so reading can shrink the database.
+ * All of these operations run one at a time under a single lock, so a deposit can never fall
+ * between the building of a collection record and the trimming of the tally. Event handlers are
+ * called after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
         private static bool InitializeFlag { get; set; }
 
         /// <summary>
+        /// Held by every operation that changes the tally or works with the archive, for the whole
+        /// of its memory and database work. The thread that holds it may take it again, so locked
+        /// methods can call each other. Outside code that reads CurrentEncashment does not take it.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
         /// Состояние инкассации в данный момент.
         /// </summary>
         public static CurrentEncashment CurrentEncashment { get; private set; }
@@ -44,7 +54,9 @@
         /// <summary>
         /// Collect and MarkEncashmentAsRegistered raise this event with the current number of
         /// unregistered records. That number is re-read from the database, and invalid records are
-        /// purged first, so handlers see only records that passed the check.
+        /// purged first, so handlers see only records that passed the check. Handlers run on the
+        /// thread of the caller, after the operation has finished and released its lock, so they
+        /// may call the wrapper again or wait for another thread that does.
         /// </summary>
         public static event Action<int> NotRegisteredCountChange;
 
@@ -55,6 +67,18 @@
         /// <param name="login">Логин сотрудника.</param>
         /// <param name="password">Пароль сотрудника.</param>
         public static void Initialize(int terminalId, string login, string password)
+        {
+            // A second caller waits here until the first one has loaded the tally.
+            lock (SyncRoot)
+            {
+                InitializeUnderLock(terminalId, login, password);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Initialize. The caller must hold SyncRoot.
+        /// </summary>
+        private static void InitializeUnderLock(int terminalId, string login, string password)
         {
             // InitializeFlag is set before any other work, so later calls do nothing even if this
             // call stops partway. Exceptions are logged and not rethrown. If the load did not
@@ -181,24 +205,29 @@
             // was recorded.
             try
             {
-                if (CurrentEncashment == null)
-                {
-                    throw new Exception("EncashmentBaseWrapper не инициализирован");
-                }
-
-                // Обновляем время.
-                LastChangeTimeCurrentEncashment = System.DateTime.Now;
-
-                // The in-memory tally changes first and returns the affected row. That row is then
-                // written with an update, or an insert if no row exists yet for this type and
-                // nominal.
-                var detail = CurrentEncashment.AddMoney(type, nominal);
-
-                // Работаем с БД.
-                var base_work = new EncashmentProvider();
-
-                // Вставляем данные.
-                base_work.UpdateCurrentEncashmentDetail(detail);
+                // The memory change and the row write form one step. Otherwise a collection could
+                // clear the table in between, and the write would bring archived money back.
+                lock (SyncRoot)
+                {
+                    if (CurrentEncashment == null)
+                    {
+                        throw new Exception("EncashmentBaseWrapper не инициализирован");
+                    }
+
+                    // Обновляем время.
+                    LastChangeTimeCurrentEncashment = System.DateTime.Now;
+
+                    // The in-memory tally changes first and returns the affected row. That row is
+                    // then written with an update, or an insert if no row exists yet for this type
+                    // and nominal.
+                    var detail = CurrentEncashment.AddMoney(type, nominal);
+
+                    // Работаем с БД.
+                    var base_work = new EncashmentProvider();
+
+                    // Вставляем данные.
+                    base_work.UpdateCurrentEncashmentDetail(detail);
+                }
             }
             catch (Exception ex)
             {
@@ -218,59 +247,62 @@
             {
                 var db = new EncashmentProvider();
 
-                if (CurrentEncashment == null)
-                {
-                    throw new Exception("EncashmentBaseWrapper не инициализирован");
-                }
-
-                if (CurrentEncashment.IsEmpty)
-                {
-                    throw new Exception("Попытка инкассировать пустой терминал");
-                }
-
-                // Обновляем время.
-                LastChangeTimeCurrentEncashment = System.DateTime.Now;
-
-                // Example: with banknote row 100×3 and coin row 5×4, OnlyBillAcceptor gives an
-                // archive record that holds only 100×3 (BanknoteSum 300), and the coin row stays
-                // in the tally.
-                var encashment = EncashmentBuilder.BuildEncashment(CurrentEncashment, type);
-
-                // The archive record is saved before the tally is trimmed. If the save throws, the
-                // catch below leaves both the memory and the CurrentEncashment table as they were.
-                db.AddEncashment(encashment);
-
-                // A type value not matched by any case still writes the archive record but trims
-                // nothing from the tally.
-                switch (type)
-                {
-                    case EncashmentTypeEnum.OnlyBillAcceptor:
-                        // Обнуляем состояние всех купюр.
-                        CurrentEncashment.Details = CurrentEncashment.Details.Where(x => x.MoneyType != MoneyTypeEnum.Banknote).ToList();
-                        db.DeleteFromCurrentEncashmentTable(MoneyTypeEnum.Banknote);
-                        break;
-
-                    case EncashmentTypeEnum.OnlyCoinAcceptor:
-                        // Обнуляем состояние всех монет.
-                        CurrentEncashment.Details = CurrentEncashment.Details.Where(x => x.MoneyType != MoneyTypeEnum.Coin).ToList();
-                        db.DeleteFromCurrentEncashmentTable(MoneyTypeEnum.Coin);
-                        break;
-
-                    // Full also drops Card rows, although EncashmentBuilder copies only banknote
-                    // and coin rows into the archive record.
-                    case EncashmentTypeEnum.Full:
-                        // Обнуляем состояние всего.
-                        CurrentEncashment.Details = new List<CurrentEncashmentDetail>();
-                        db.ClearCurrentEncashmentTable();
-                        break;
-                }
-
-                // The event is null when nothing has subscribed, so it is raised only if a handler
-                // exists.
-                if (NotRegisteredCountChange != null)
-                {
-                    NotRegisteredCountChange.Invoke(NotRegisteredCount);
-                }
+                // The trimming below removes every row of the collected type, not only the archived
+                // ones. The lock keeps the tally unchanged from the building of the record to the
+                // end of the trimming, so both always cover the same money.
+                lock (SyncRoot)
+                {
+                    if (CurrentEncashment == null)
+                    {
+                        throw new Exception("EncashmentBaseWrapper не инициализирован");
+                    }
+
+                    if (CurrentEncashment.IsEmpty)
+                    {
+                        throw new Exception("Попытка инкассировать пустой терминал");
+                    }
+
+                    // Обновляем время.
+                    LastChangeTimeCurrentEncashment = System.DateTime.Now;
+
+                    // Example: with banknote row 100×3 and coin row 5×4, OnlyBillAcceptor gives an
+                    // archive record that holds only 100×3 (BanknoteSum 300), and the coin row
+                    // stays in the tally.
+                    var encashment = EncashmentBuilder.BuildEncashment(CurrentEncashment, type);
+
+                    // The archive record is saved before the tally is trimmed. If the save throws,
+                    // the catch below leaves both the memory and the CurrentEncashment table as
+                    // they were.
+                    db.AddEncashment(encashment);
+
+                    // A type value not matched by any case still writes the archive record but
+                    // trims nothing from the tally.
+                    switch (type)
+                    {
+                        case EncashmentTypeEnum.OnlyBillAcceptor:
+                            // Обнуляем состояние всех купюр.
+                            CurrentEncashment.Details = CurrentEncashment.Details.Where(x => x.MoneyType != MoneyTypeEnum.Banknote).ToList();
+                            db.DeleteFromCurrentEncashmentTable(MoneyTypeEnum.Banknote);
+                            break;
+
+                        case EncashmentTypeEnum.OnlyCoinAcceptor:
+                            // Обнуляем состояние всех монет.
+                            CurrentEncashment.Details = CurrentEncashment.Details.Where(x => x.MoneyType != MoneyTypeEnum.Coin).ToList();
+                            db.DeleteFromCurrentEncashmentTable(MoneyTypeEnum.Coin);
+                            break;
+
+                        // Full also drops Card rows, although EncashmentBuilder copies only
+                        // banknote and coin rows into the archive record.
+                        case EncashmentTypeEnum.Full:
+                            // Обнуляем состояние всего.
+                            CurrentEncashment.Details = new List<CurrentEncashmentDetail>();
+                            db.ClearCurrentEncashmentTable();
+                            break;
+                    }
+                }
+
+                // Raised after the lock is released, so a slow handler does not hold up deposits.
+                RaiseNotRegisteredCountChange();
             }
             catch (Exception ex)
             {
@@ -288,16 +320,19 @@
             // record. Banknote and coin rows stay as they were.
             try
             {
-                if (CurrentEncashment == null)
-                {
-                    throw new Exception("EncashmentBaseWrapper не инициализирован");
-                }
-
-                // Обновляем время.
-                LastChangeTimeCurrentEncashment = System.DateTime.Now;
-
-                CurrentEncashment.Details = CurrentEncashment.Details.Where(x => x.MoneyType != MoneyTypeEnum.Card).ToList();
-                new EncashmentProvider().DeleteFromCurrentEncashmentTable(MoneyTypeEnum.Card);
+                lock (SyncRoot)
+                {
+                    if (CurrentEncashment == null)
+                    {
+                        throw new Exception("EncashmentBaseWrapper не инициализирован");
+                    }
+
+                    // Обновляем время.
+                    LastChangeTimeCurrentEncashment = System.DateTime.Now;
+
+                    CurrentEncashment.Details = CurrentEncashment.Details.Where(x => x.MoneyType != MoneyTypeEnum.Card).ToList();
+                    new EncashmentProvider().DeleteFromCurrentEncashmentTable(MoneyTypeEnum.Card);
+                }
             }
             catch (Exception ex)
             {
@@ -312,10 +347,13 @@
         /// </summary>
         public static List<Encashment> GetAllEncashments()
         {
-            var encashments = new EncashmentProvider().GetAllEncashments();
-
-            // Проверка целостности данных.
-            return ValidateAndDeleteEncashments(encashments);
+            lock (SyncRoot)
+            {
+                var encashments = new EncashmentProvider().GetAllEncashments();
+
+                // Проверка целостности данных.
+                return ValidateAndDeleteEncashments(encashments);
+            }
         }
 
         /// <summary>
@@ -324,10 +362,13 @@
         /// </summary>
         public static List<Encashment> GetNotRegisteredEncashments()
         {
-            var encashments = new EncashmentProvider().GetNotRegisteredEncashments();
-
-            // Проверка целостности данных.
-            return ValidateAndDeleteEncashments(encashments);
+            lock (SyncRoot)
+            {
+                var encashments = new EncashmentProvider().GetNotRegisteredEncashments();
+
+                // Проверка целостности данных.
+                return ValidateAndDeleteEncashments(encashments);
+            }
         }
 
         /// <summary>
@@ -337,21 +378,39 @@
         /// </summary>
         public static void MarkEncashmentAsRegistered(Encashment encashment)
         {
-            encashment.IsRegistered = true;
-            encashment.Signature = EncashmentSigner.GetSignature(encashment);
-
-            new EncashmentProvider().MarkEncashmentAsRegistered(encashment.Id, encashment.Signature);
-
-            if (NotRegisteredCountChange != null)
-            {
-                NotRegisteredCountChange.Invoke(NotRegisteredCount);
+            lock (SyncRoot)
+            {
+                encashment.IsRegistered = true;
+                encashment.Signature = EncashmentSigner.GetSignature(encashment);
+
+                new EncashmentProvider().MarkEncashmentAsRegistered(encashment.Id, encashment.Signature);
+            }
+
+            RaiseNotRegisteredCountChange();
+        }
+
+        /// <summary>
+        /// Raises NotRegisteredCountChange with a freshly read count. Must be called without
+        /// SyncRoot held: a handler may wait for a thread that is itself waiting for the lock.
+        /// </summary>
+        private static void RaiseNotRegisteredCountChange()
+        {
+            // The event is null when nothing has subscribed. The local copy keeps the check valid
+            // even if the last handler unsubscribes right after it.
+            var handler = NotRegisteredCountChange;
+
+            if (handler != null)
+            {
+                // The count takes the lock only while it is being read, before the handler runs.
+                handler.Invoke(NotRegisteredCount);
             }
         }
 
         /// <summary>
         /// Splits the records into valid and invalid. A record is valid only if its stored
         /// signature matches a fresh one and its detail sums add up to TotalSum. Invalid records
-        /// are deleted from the database.
+        /// are deleted from the database. The caller must hold SyncRoot from before the records are
+        /// read, so that a record still being saved is never taken for an invalid one.
         /// </summary>
         private static List<Encashment> ValidateAndDeleteEncashments(List<Encashment> encashments)
         {
